The weight unit popup can only answer OK if one of its items is marked as selected. When it opens with a unit that matches no enum member, nothing is marked, and pressing OK throws instead of closing. OK should always answer: with the unit the user last clicked, or with the unit the popup was opened with if nothing was clicked. After any click, exactly the clicked unit should be marked, including when the user clicks the unit that is already chosen. This matters because the settings screen waits on this popup for its result.

The OK handler works out its answer from the items. It takes the first one whose IsSelected is true, reads its Value into _currentWeightUnit and passes that to SetResult. FirstOrDefault returns null when no item is marked, and the next line dereferences it regardless. So the handler relies on there always being a marked item, and nothing in the popup guarantees that.

The simplest way to break that assumption is the incoming unit. InitData marks an item only when the enum member equals the unit given to Prepare. C# lets a WeightUnit variable hold any number of its underlying type, so a value that is not a member is legal. That could be a default zero if the enum has no zero member, or a stored setting whose member has since gone. The settings view model passes its own WeightUnit straight into the navigation call and awaits a WeightUnit back, so whatever it holds reaches Prepare.

Take (WeightUnit)99, assuming 99 is not a member. Under the present lines Prepare puts 99 in both fields, every item.Equals comparison gives false, and all items start unmarked. If the user presses OK without clicking, weightUnitItemVM is null and reading Value throws a NullReferenceException before SetResult is reached. Under the new lines _currentWeightUnit still holds 99 when OK is pressed, SetResult receives 99, and the base handler runs as usual. The caller gets back the value it already had, which is a fair meaning for OK when nothing was changed.

The click handler has a related weakness. It only ever clears a mark: it looks for one other selected item with a different Value and sets that to false. It never makes sure the clicked item itself is marked, and it stops at the first other item it finds. If the item view model flips its own state on a click, which I have not confirmed, then clicking the chosen unit again would leave the popup with nothing marked, and OK would throw in the same way even for a perfectly ordinary unit.

The cause in both cases is that the choice lives in the marks while _currentWeightUnit sits unused between Prepare and OK. I want to turn that around: the field is the choice, and the marks are a display of it. Prepare already gives the field a sound starting value, so the click handler only has to write the clicked Value into it, and OK can hand it over without consulting the list at all.

A null check in the OK handler that falls back to the incoming unit would stop the exception, and it is the smaller change. I do not prefer it, because the answer would still be read from flags. If two items were ever marked, OK would return whichever comes first in the list, not the one clicked last. If a second click cleared the only mark, OK would quietly return the unit the popup was opened with even though the user had picked another. Recording the click avoids both. I also decide against marking some default item for an unknown unit, since that would change the user's setting on a bare OK.

With the field in charge, the handler walks all the items and sets each mark according to whether its Value equals _currentWeightUnit. Say the popup opens with the first member, A, and the user clicks the second, B. Today A is found and cleared, and OK returns B provided B has marked itself. Afterwards the field becomes B, A is cleared, B is marked if it is not already, and OK returns B. The ordinary path therefore gives the same answer as now. I write a mark only where it differs, so items already in the right state are left alone.

Two assumptions about the item view model deserve a check. Assigning IsSelected must not raise Clicked, or clearing A would record A as the choice. That is very probably so already, because the present handler also assigns IsSelected from inside the Clicked handler and would otherwise end up clearing the new choice too. The other is that a selection made by touch always goes through Clicked. Single choice already depends on that event to clear the old mark, so a path that bypassed it would misbehave today as well.

InitData no longer needs its parameter. It can compare each member with _currentWeightUnit directly, which Prepare has set just before the call, so the starting marks and the marks after a click follow the same field. Labels, item order and subscriptions stay as they are. The comments in the header, in Prepare and beside the item construction have to say where the answer comes from and that a popup with no marked item is a valid state.

Tests should pin down four things: OK without a click returns the unit given to Prepare, both for a member and for a value outside the enum; OK after clicking B returns B; clicking A and then B leaves B as the only marked item; and clicking the already chosen item again leaves it marked and still returned. A Cancel after a click should also be covered, expecting the unit the popup was opened with, because the click now changes _currentWeightUnit immediately and _originalWeightUnit must not follow it.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup for choosing one WeightUnit among all values of the enum. On OK it returns the
  * chosen unit, and on Cancel the unit it was opened with. Prepare builds one single-choice item
- * per enum value and subscribes to each item's Clicked event. The click handler clears the
- * previously selected item, and UnRegisterEvent removes the subscriptions.
+ * per enum value and subscribes to each item's Clicked event. The click handler records the
+ * clicked unit as the current choice and marks its item as the only selected one. OK answers
+ * with that recorded choice, so it also works while no item is marked. UnRegisterEvent removes
+ * the subscriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
 {
     public class PopupWeightUnitSettingViewModel : PopupViewModel<WeightUnit, WeightUnit>
     {
+        // The unit OK returns. The items' IsSelected marks only display it and do not decide the
+        // result.
         private WeightUnit _currentWeightUnit;
         private WeightUnit _originalWeightUnit;
         private List<SingleChoiceItemViewModel<WeightUnit>> _weightUnitItemViewModels;
@@ -28,16 +32,17 @@
 
         public override void Prepare(WeightUnit weightUnit)
         {
-            // Both fields start at the incoming unit, and _originalWeightUnit is kept unchanged so
-            // Cancel can return it.
+            // Both fields start at the incoming unit. _currentWeightUnit then follows the clicks, so
+            // OK without a click returns the incoming unit, and _originalWeightUnit is kept unchanged
+            // so Cancel can return it.
             _originalWeightUnit = _currentWeightUnit = weightUnit;
-            InitData(_currentWeightUnit);
+            InitData();
         }
 
         protected override void OnOkClickHandler()
         {
-            var weightUnitItemVM = WeightUnitItemViewModels.FirstOrDefault(x => x.IsSelected);
-            _currentWeightUnit = weightUnitItemVM.Value;
+            // The items are not consulted here, because none of them is marked when the popup was
+            // opened with a unit outside the enum and nothing has been clicked.
             SetResult(_currentWeightUnit);
             base.OnOkClickHandler();
         }
@@ -57,15 +62,16 @@
             }
         }
 
-        private void InitData(WeightUnit weightUnit)
+        private void InitData()
         {
             WeightUnitItemViewModels = new List<SingleChoiceItemViewModel<WeightUnit>>();
             var items = System.Enum.GetValues(typeof(WeightUnit));
             foreach (var item in items)
             {
                 // The label is looked up in Strings by the enum member's name, and the item starts
-                // selected only when it equals the unit passed to Prepare.
-                var singleChoiceItemVM = new SingleChoiceItemViewModel<WeightUnit>(Strings[item.ToString()], (WeightUnit)item, item.Equals(weightUnit));
+                // selected only when it equals the current unit. A unit that is no member of the
+                // enum leaves every item unselected.
+                var singleChoiceItemVM = new SingleChoiceItemViewModel<WeightUnit>(Strings[item.ToString()], (WeightUnit)item, item.Equals(_currentWeightUnit));
                 singleChoiceItemVM.Clicked += OnWeightUnitItemClicked;
 
                 WeightUnitItemViewModels.Add(singleChoiceItemVM);
@@ -80,16 +86,18 @@
                 return;
             }
 
-            // Looks for another item that is still selected, such as the previous choice, and
-            // clears the first one it finds. Clicking the item that is already the only selection
-            // finds nothing and returns.
-            var selectedItem = WeightUnitItemViewModels.FirstOrDefault(i => i.IsSelected && i.Value != newSelectedItem.Value);
-            if (selectedItem == null)
+            _currentWeightUnit = newSelectedItem.Value;
+
+            // Brings every mark in line with the recorded choice. This clears the previous choice
+            // and keeps the clicked item selected even when it was already the current one.
+            foreach (var itemVM in WeightUnitItemViewModels)
             {
-                return;
+                var isCurrent = itemVM.Value == _currentWeightUnit;
+                if (itemVM.IsSelected != isCurrent)
+                {
+                    itemVM.IsSelected = isCurrent;
+                }
             }
-
-            selectedItem.IsSelected = false;
         }
     }
 }
